An import log can be tied to its import in two ways: by setting nImportUID or by assigning the Import object. Today the two ignore each other. Assigning Import leaves nImportUID alone, so saving writes the old key, and changing nImportUID leaves the previous Import attached.

Assigning an Import should be enough to link the log. nImportUID should take its key at once and again on insert or update, so an import saved in between counts. Setting nImportUID to a different import should clear Import. Assigning null should leave nImportUID unchanged.

The log row has two members that describe the same link. nImportUID is the mapped column, and Import is the object behind the association. The comment on nImportUID says the procedures receive that value and not the Import property. The comment in the Import setter says the same from the other side: only the cached reference changes, and the old key is still sent. So the property looks like a way to set the link, but it has no effect on what is stored.

The cause is small. The Import setter is a single assignment to _Import, and the nImportUID setter assigns _nImportUID and raises its notifications without looking at _Import. Neither side knows about the other, so whichever is set second leaves the first one stale.

Take a new log whose nImportUID is 0, the default for a decimal, and an import whose key is 57. Today, assigning that import to the Import property leaves nImportUID at 0, and an insert sends 0. With the new setter, the reference is stored and the key is copied, so nImportUID reads 57 straight away and the insert sends 57.

The opposite direction goes wrong too. Suppose a log has nImportUID 12 and holds the Import object whose key is 12. Today, setting nImportUID to 30 leaves Import returning the object for 12, so code that reads the object and code that reads the key see two different owners. Under the new lines the setter finds that 12 is not 30 and lets go of the object, so Import reads null while nImportUID reads 30.

I choose null here over fetching import 30. A property setter that opens a database connection would be a surprise, and the setter has no context to work with. Null says plainly that no object is held for the current key, which is already the state of any log that was linked by key alone.

Copying the key only at assignment isn't enough. An import that has not been saved yet probably carries a placeholder key, as this model does, and gets its real one on its own insert. If a caller assigns the object first and saves the import second, the copied key is out of date by the time the log is written. That is why Insert and Update each take the key again, just after the control fields are stamped and before the procedure is called.

With values: an import with key -1 is assigned, so nImportUID becomes -1. The import is then saved and its key becomes 57. When the log is inserted, the second copy moves nImportUID from -1 to 57 and that value goes out. Without that step the log would be written with -1, which is the same kind of stale key I am trying to remove.

An alternative is to do the copying only at write time and leave the Import setter as it is. That would store the right key, but nImportUID would still be wrong between assignment and save, and any validation or filter that reads it in that window would see the old owner. Computing nImportUID from the held object in its getter is another option, but the column is mapped onto the _nImportUID field, so a getter that disagrees with its storage field would be confusing. Keeping the field itself right is simpler.

The key copy goes through the nImportUID property and not the field. The existing comparison then still applies: an equal key raises nothing, and a different one raises SendPropertyChanging and SendPropertyChanged like any other assignment. This also means that writing a log whose key already matches its import has no side effect from the extra step.

Going through the property means the two setters meet, so the order matters. The Import setter stores the new reference first and copies the key afterwards. When the nImportUID setter then checks the held object, the keys are equal and the object stays. If the key were copied first, the check would run against the previous object, which would be harmless but needlessly hard to follow. In the nImportUID setter the check runs before SendPropertyChanged, so a listener never sees a new key next to the old object.

Assigning null needs a decision. The column is NOT NULL, so there is no empty key to fall back to, and inventing one such as 0 would produce a row that points nowhere. Null therefore only drops the object and leaves nImportUID as it was, which is also what happens today. A log that is later saved in that state sends the key it already had.

If the caller assigns an object and then sets a different key by hand, the later assignment wins, because the object is released and the write-time copy has nothing to copy from. If the import is still unsaved when the log is written, its placeholder key goes out; I don't guard against that, because which values count as a placeholder is the import model's business. Code that today assigns an Import whose key disagrees with nImportUID, and relies on the old key being kept, would now behave differently. That is the intended change, but a quick search for assignments to the property is still worthwhile.

The known writer in the import helper creates a log with nImportUID and cLog and inserts it. It never assigns an Import, so no object is held, the write-time step does nothing, and the same key is sent as before. The controller reads cLog from a log, which this work does not touch.

Tests can cover most of this without a database. They should pin that assigning an import with key 57 makes nImportUID 57, that moving nImportUID from 12 to 30 makes Import null, that setting nImportUID to the held import's own key keeps the object, and that assigning null keeps the key. The case of an import saved between assignment and insert needs a write, so it belongs with whatever tests run against a real context. It deserves one, since it is the only reason for the second copy.

@@ -68,8 +68,10 @@
         private System.Nullable<System.DateTime> _tSystemUpdateTime;
 
         /// <summary>
-        /// Holds the Import object for the association. Only the Import property reads and writes
-        /// it, and nothing keeps it in step with nImportUID.
+        /// Holds the Import object for the association, or null when the log is linked by key
+        /// alone. The Import property sets it, and ReleaseOtherImport clears it once nImportUID
+        /// names a different import. While an object is held, TakeKeyFromImport copies its key
+        /// into nImportUID.
         /// </summary>
         private Import _Import;
 
@@ -255,6 +257,10 @@
             // Update Control Fields
             UpdateControlFields(db, StampType.AddStamp);
 
+            // The import may have been saved after it was assigned to this log, so its key is read
+            // again here, before the procedure call.
+            TakeKeyFromImport();
+
             // Nullable so it can be bound by ref to the output parameter. If the procedure sets
             // null, .Value throws; if it leaves the value untouched, the stored key becomes 0.
             decimal? returnUID = 0;
@@ -285,6 +291,9 @@
             // Update Control Fields
             UpdateControlFields(db, StampType.UpdateStamp);
 
+            // As in Insert: a held import may have received its key since it was assigned.
+            TakeKeyFromImport();
+
             db.spl_ImportLogs_UPDATE(
                 nImportLogUID,
                 nImportUID,
@@ -335,9 +344,11 @@
         }
 
         /// <summary>
-        /// This value, not the Import property, is what the insert and update procedures receive,
-        /// so changing the link means changing this field. The ForeignKey attribute names the
-        /// Import association, the Imports table and the nImportUID column.
+        /// This value is what the insert and update procedures receive. The link can be changed
+        /// here or by assigning the Import property, which copies the key of the assigned object
+        /// into this one. Setting a key that differs from the key of the held Import clears that
+        /// property, so the two never name different imports after an assignment. The ForeignKey
+        /// attribute names the Import association, the Imports table and the nImportUID column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_nImportUID", DbType = "Decimal(18,0) NOT NULL", CanBeNull = false)]
         [Required]
@@ -354,6 +365,9 @@
                 {
                     this.SendPropertyChanging();
                     this._nImportUID = value;
+                    // Done before the notification, so that a listener does not see the new key
+                    // together with the previous Import.
+                    this.ReleaseOtherImport();
                     this.SendPropertyChanged("nImportUID");
                 }
             }
@@ -648,10 +662,46 @@
             }
             set
             {
-                // Only the cached reference changes here: no change notification is raised and
-                // nImportUID is left as it was, so Insert and Update still send the old key.
+                // The reference is stored first, so that the nImportUID setter compares the new
+                // key with the new object and keeps it. Only nImportUID raises change
+                // notifications, and only when the key really changes.
                 this._Import = value;
-            }
-        }
+                this.TakeKeyFromImport();
+            }
+        }
+
+        #region Import Link
+        /// <summary>
+        /// Copies the key of the held Import into nImportUID. It does nothing when no Import is
+        /// held, so a log that is linked by key alone keeps its key, and so does a log whose
+        /// Import has been set to null.
+        /// </summary>
+        /// <remarks>
+        /// It runs when an Import is assigned and again before each insert and update. The second
+        /// run matters for an import that was assigned first and saved afterwards, because its key
+        /// is then newer than the one copied at assignment.
+        /// </remarks>
+        private void TakeKeyFromImport()
+        {
+            if (this._Import != null)
+            {
+                // Assigned through the setter, so an equal key is ignored and a different one
+                // raises the usual change notifications.
+                this.nImportUID = this._Import.nImportUID;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held Import when its key is not the one in nImportUID. The import that
+        /// the new key names is not loaded; the Import property reads null until one is assigned.
+        /// </summary>
+        private void ReleaseOtherImport()
+        {
+            if (this._Import != null && this._Import.nImportUID != this._nImportUID)
+            {
+                this._Import = null;
+            }
+        }
+        #endregion
     }
 }
